The doctor's diary form can open on the wrong episode or on none. When a renewal entry or a route record has several Renewal links, the order of the links decides the episode, and the two object types decide it differently. A link without an episode can also hide one that has it. A non-pregnancy dispanserisation loads its episodes but uses none.

In all these cases the form should use the reachable episode with the latest DateIn, the first one on equal dates. Links that lead to no episode should be ignored, and if none does, an episode the caller passed should stay. For non-pregnancy dispanserisations, a passed episode or a new event should behave as today.

CreateDoctorDiaryForm has to turn the selected object into one episode, currentMEData. For three kinds of object there can be several candidates: a renewal entry, a route record and a dispanserisation. Each of these branches has its own way of choosing among them, and only the pregnancy dispanserisation chooses by a property of the episode itself, its DateIn.

The renewal entry branch walks the Relationships of the ambulance record and overwrites meRe for every Renewal link to an examination. There is no break, so the last such link in the collection wins. Only after the loop does the code read MedicalExaminationData from that single examination. The route record branch walks the same kind of collection but breaks at the first Renewal link whose target is an examination. Given identical links, the two branches can therefore open different episodes, and nothing in either branch sorts the collection.

Two Renewal links show the difference. Say the first leads to an episode with DateIn 2024-03-10 and the second to one with DateIn 2024-02-01. Today the renewal entry opens the February episode and the route record opens the March one. If the links come back in the opposite order, the entry opens March and the route record opens February. With selection by DateIn, both open the March episode in either order.

The second weakness is that both loops settle on an examination before they know whether it has an episode. Take a first link to a main examination whose MedicalExaminationData is null, followed by a link whose episode has DateIn 2024-03-10. The route record assigns null and breaks, so the good episode is never looked at. The entry branch fails in the same way when the link without an episode comes last. Under the new rule the empty link is passed over, and the March episode is chosen in both branches.

The dispanserisation branch that comes after the pregnancy one has a plainer gap. It fetches sicMedicalExaminationDatas and then does nothing with the result. With episodes dated 2024-01-15 and 2024-04-02, currentMEData keeps whatever came in, which is null for a caller that passes no episode. The fetch only makes sense if an episode is meant to be picked from the collection. After the change the 2024-04-02 episode is used.

I take the latest DateIn as the common rule because the pregnancy branch already applies it, including keeping the first episode seen when dates are equal. The alternative would be to make one renewal loop copy the other, always first or always last. That would make the two object types agree, but the outcome would still depend on the order in which the relationships load. A date comparison gives the same answer for any order, except when dates are equal.

The comparison moves into one small method, GetLaterEpisode, so that the pregnancy branch, the other dispanserisations and the renewal links share it. It returns the candidate when there is no current episode or when the candidate's DateIn is strictly later, and it ignores a null candidate. The pregnancy branch calls it in place of its inline condition. For the non-null episodes in that loop the result is the same as with the old expression.

The two renewal loops become a single method, GetLatestRenewalEpisode, which takes a MEDICAL_RECORD. The route record is already cast to that type in its loop. AmbulanceRecord is fetched through MEDICAL_RECORD.sicRelationships and read through Relationships, so its declared type is probably MEDICAL_RECORD or a subclass, and a build confirms that. Keeping two loops would invite them to drift apart again.

Inside that method I keep the order of the type checks: first a main examination, then a renewal examination followed to its MedicalExaminationMain. The old code treated every examination that was not a main one as MEDICAL_EXAMINATION_RE and dereferenced the result of the cast. A Renewal link to some other kind of examination would therefore throw a null reference. Such a link, like a renewal examination without a main one, leads to no episode, so the task's rule says to skip it.

The fetch lists need attention too. The renewal paths end at silMedicalExaminationData and do not name DateIn. I add a path to MEDICAL_EPISODE.siaDateIn for each of the two link shapes and leave the present paths as they are. Replacing the old paths with longer ones could narrow what gets loaded for the episode, whereas additional paths probably just merge with them. For the non-pregnancy dispanserisation I also keep the plain collection path and put the DateIn path beside it.

When no Renewal link leads to an episode, the method returns null, and both branches then keep the currentMEData they were given. At present an examination without an episode replaces a passed value with null. That is a small visible change, and the task names it. A caller that passes nothing still ends up with null, so whatever follows for a missing episode is reached as before. The calls I know of in the program do not pass an episode.

The non-pregnancy dispanserisation needs more care, because today it never touches currentMEData. A caller that passes an episode gets exactly that one, and a caller that sets newEvent gets no episode from this branch. I preserve both by selecting only when currentMEData is null and newEvent is false. The chosen episode is then looked up in the Apartment of aevent by its MedicalEpisodeID, which is what the pregnancy branch's comment describes as the reason the form uses the event's copy. If that lookup yields another type, the value stays null, as it is now.

I leave the renewal episodes as the instances reached through the links and do not look them up in the event's Apartment. The present code does the same, and the task is about which episode is chosen, not which instance of it. Changing that could affect how unsaved objects behave, and that would need a separate check.

Tests should run each renewal case through both a renewal entry and a route record. They should cover two episodes in both collection orders, an empty link before and after a good one, and equal DateIn values, where the first link wins. They should also check that a passed episode survives when no link has one. For a non-pregnancy dispanserisation they should cover two episodes, a collection without episodes, a passed episode and newEvent set to true. A pregnancy dispanserisation with two dates should still give the later one.

@@ -56,34 +56,17 @@
                     (bo as ENTRY_AMBULANCE).FetchAttributes = new PathsCollection
                     {
                         new Path(ENTRY_AMBULANCE.sipAmbulanceRecord, MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sichRelationshipType),
+                        // DateIn decides between the episodes when several links lead to one.
+                        new Path(ENTRY_AMBULANCE.sipAmbulanceRecord, MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.MEDICAL_EXAMINATION_RE"), MEDICAL_EXAMINATION_RE.sipMedicalExaminationMain, MEDICAL_EXAMINATION_MAIN.silMedicalExaminationData, MEDICAL_EPISODE.siaDateIn),
+                        new Path(ENTRY_AMBULANCE.sipAmbulanceRecord, MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.MEDICAL_EXAMINATION_MAIN"), MEDICAL_EXAMINATION_MAIN.silMedicalExaminationData, MEDICAL_EPISODE.siaDateIn),
                         new Path(ENTRY_AMBULANCE.sipAmbulanceRecord, MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.MEDICAL_EXAMINATION_RE"), MEDICAL_EXAMINATION_RE.sipMedicalExaminationMain, MEDICAL_EXAMINATION_MAIN.silMedicalExaminationData),
                         new Path(ENTRY_AMBULANCE.sipAmbulanceRecord, MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.MEDICAL_EXAMINATION_MAIN"), MEDICAL_EXAMINATION_MAIN.silMedicalExaminationData)
                     };
                     (bo as ENTRY_AMBULANCE).Fetch();
                     if ((bo as ENTRY_AMBULANCE).AmbulanceRecord != null)
                     {
-                        MEDICAL_EXAMINATION meRe = null;
-                        // The loop has no break, so when several Renewal relationships link to
-                        // examinations, the last one in the collection wins.
-                        foreach (MEDICAL_RECORD_RELATIONSHIP medicalRecordRelationship in (bo as ENTRY_AMBULANCE).AmbulanceRecord.Relationships)
-                        {
-                            if (medicalRecordRelationship.RelationshipType.Value == (int)MedicalRecordRelationshipTypes.Renewal)
-                            {
-                                MEDICAL_EXAMINATION me = medicalRecordRelationship.MedicalRecordLink as MEDICAL_EXAMINATION;
-                                if (me != null)
-                                    meRe = me;
-                            }
-                        }
-                        if (meRe != null)
-                        {
-                            // A main examination holds the episode directly. Any other examination
-                            // is read as a renewal examination and reaches the episode through its
-                            // main examination.
-                            if (meRe is MEDICAL_EXAMINATION_MAIN)
-                                currentMEData = (meRe as MEDICAL_EXAMINATION_MAIN).MedicalExaminationData;
-                            else
-                                currentMEData = (meRe as MEDICAL_EXAMINATION_RE).MedicalExaminationMain.MedicalExaminationData;
-                        }
+                        // If no Renewal link leads to an episode, the passed episode is kept.
+                        currentMEData = GetLatestRenewalEpisode((bo as ENTRY_AMBULANCE).AmbulanceRecord) ?? currentMEData;
                     }
                 }
                 // Every ENTRY_AMBULANCE, renewal or not, gets as helper the Apartment's entry with
@@ -95,34 +78,14 @@
                 (bo as ROUTE_RECORD).FetchAttributes = new PathsCollection
                 {
                     new Path(MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sichRelationshipType),
+                    new Path(MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.MEDICAL_EXAMINATION_RE"), MEDICAL_EXAMINATION_RE.sipMedicalExaminationMain, MEDICAL_EXAMINATION_MAIN.silMedicalExaminationData, MEDICAL_EPISODE.siaDateIn),
+                    new Path(MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.MEDICAL_EXAMINATION_MAIN"), MEDICAL_EXAMINATION_MAIN.silMedicalExaminationData, MEDICAL_EPISODE.siaDateIn),
                     new Path(MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.MEDICAL_EXAMINATION_RE"), MEDICAL_EXAMINATION_RE.sipMedicalExaminationMain, MEDICAL_EXAMINATION_MAIN.silMedicalExaminationData),
                     new Path(MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.MEDICAL_EXAMINATION_MAIN"), MEDICAL_EXAMINATION_MAIN.silMedicalExaminationData)
                 };
                 (bo as ROUTE_RECORD).Fetch();
-                // Unlike the renewal-entry loop, this one breaks at the first Renewal relationship
-                // whose link is an examination, so the earliest such link in the collection
-                // decides the episode.
-                foreach (MEDICAL_RECORD_RELATIONSHIP medicalRecordRelationship in (bo as MEDICAL_RECORD).Relationships)
-                {
-                    if (medicalRecordRelationship.RelationshipType.Value == (int)MedicalRecordRelationshipTypes.Renewal)
-                    {
-                        MEDICAL_EXAMINATION me = medicalRecordRelationship.MedicalRecordLink as MEDICAL_EXAMINATION;
-                        if (me != null)
-                        {
-                            MEDICAL_EXAMINATION_MAIN meMain = me as MEDICAL_EXAMINATION_MAIN;
-                            if (meMain != null)
-                            {
-                                currentMEData = meMain.MedicalExaminationData;
-                                break;
-                            }
-                            else
-                            {
-                                currentMEData = (me as MEDICAL_EXAMINATION_RE).MedicalExaminationMain.MedicalExaminationData;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // The episode is chosen by the same rule as for renewal entries.
+                currentMEData = GetLatestRenewalEpisode(bo as MEDICAL_RECORD) ?? currentMEData;
                 // The helper is looked up under the "AKUZ.ENTRY_AMBULANCE" type, keyed by the
                 // route record's MedicalRecordID.
                 helper = aevent.Apartment["AKUZ.ENTRY_AMBULANCE", (bo as MEDICAL_RECORD).MedicalRecordID.Value];
@@ -140,7 +103,7 @@
                 // is skipped.
                 foreach (MEDICAL_EXAMINATION_DATA medicalExaminationData in (bo as DISPANSERISATION_INIT).MedicalExaminationDatas)
                 {
-                    if (lastMEData == null || lastMEData.DateIn.Value < medicalExaminationData.DateIn.Value) lastMEData = medicalExaminationData;
+                    lastMEData = GetLaterEpisode(lastMEData, medicalExaminationData);
                 }
                 // The chosen episode is replaced by the Apartment's instance with the same
                 // MedicalEpisodeID, so the form uses the event's copy. If that lookup is not a
@@ -153,9 +116,19 @@
             {
                 (bo as DISPANSERISATION_INIT).FetchAttributes = new PathsCollection
                 {
-                    new Path(DISPANSERISATION_INIT.sicMedicalExaminationDatas)
+                    new Path(DISPANSERISATION_INIT.sicMedicalExaminationDatas),
+                    new Path(DISPANSERISATION_INIT.sicMedicalExaminationDatas, MEDICAL_EPISODE.siaDateIn)
                 };
                 (bo as DISPANSERISATION_INIT).Fetch();
+                // An episode passed by the caller is kept, and a new event gets none from here.
+                if (currentMEData == null && !newEvent)
+                {
+                    MEDICAL_EXAMINATION_DATA lastMEData = null;
+                    foreach (MEDICAL_EXAMINATION_DATA medicalExaminationData in (bo as DISPANSERISATION_INIT).MedicalExaminationDatas)
+                        lastMEData = GetLaterEpisode(lastMEData, medicalExaminationData);
+                    if (lastMEData != null)
+                        currentMEData = aevent.Apartment["AKUZ.MEDICAL_EXAMINATION_DATA", lastMEData.MedicalEpisodeID.Value] as MEDICAL_EXAMINATION_DATA;
+                }
             }
             else if (bo is NURSE_MEDICAL_EXAMINATION)
             {
@@ -400,5 +373,39 @@
             dataForm.SetArmAttribute("CurrentMEData", currentMEData);
             return dataForm;
         }
+
+        /// <summary>
+        /// Follows every Renewal relationship of the record to a main examination and returns the
+        /// latest of their episodes, or null if none of them leads to an episode.
+        /// </summary>
+        private static MEDICAL_EXAMINATION_DATA GetLatestRenewalEpisode(MEDICAL_RECORD record)
+        {
+            MEDICAL_EXAMINATION_DATA lastMEData = null;
+            foreach (MEDICAL_RECORD_RELATIONSHIP medicalRecordRelationship in record.Relationships)
+            {
+                if (medicalRecordRelationship.RelationshipType.Value == (int)MedicalRecordRelationshipTypes.Renewal)
+                {
+                    // A main examination holds the episode directly, and a renewal examination
+                    // reaches it through its main one. Any other link is skipped.
+                    MEDICAL_EXAMINATION_MAIN meMain = medicalRecordRelationship.MedicalRecordLink as MEDICAL_EXAMINATION_MAIN;
+                    if (meMain == null && medicalRecordRelationship.MedicalRecordLink is MEDICAL_EXAMINATION_RE)
+                        meMain = (medicalRecordRelationship.MedicalRecordLink as MEDICAL_EXAMINATION_RE).MedicalExaminationMain;
+                    if (meMain != null)
+                        lastMEData = GetLaterEpisode(lastMEData, meMain.MedicalExaminationData);
+                }
+            }
+            return lastMEData;
+        }
+
+        /// <summary>
+        /// Returns the episode with the later DateIn. On equal dates the current one is kept, and
+        /// a null candidate is ignored.
+        /// </summary>
+        private static MEDICAL_EXAMINATION_DATA GetLaterEpisode(MEDICAL_EXAMINATION_DATA current, MEDICAL_EXAMINATION_DATA candidate)
+        {
+            if (current == null || (candidate != null && current.DateIn.Value < candidate.DateIn.Value))
+                return candidate;
+            return current;
+        }
     }
 }
